The bank credit card list comes back in whatever order the database happens to return the rows. Cards that are switched off sit between usable ones, and cards of the same bank or branch can be scattered, so anyone picking a card has to read the whole list. We want a predictable order: usable cards first, then alphabetical by bank, branch, account name and description, following Turkish alphabet rules and ignoring case. Cards missing one of those names should come after those that have it. The cards returned and their contents must stay the same.

The handler passes the card ID to p_BankaKrediKartlariGetir, turns each row into a BankCreditCardDto and puts the resulting list straight into the response as Data. Nothing on that path sets an order. Select keeps the arrival sequence, so the caller sees exactly what the procedure produced. The procedure may have an ordering of its own, but nothing here states or guarantees one, and an order that nobody asks for can shift when data or a query plan changes.

Most of what a useful order needs is already on the DTO. There are two separate status values, Enabled from x.Aktif and IsActive from x.Kullan, and the mapping comment stresses that they stay separate. I keep that separation in the sort: Enabled descending first, then IsActive descending. Cards with both on lead, then those only enabled, then those only active, then those with neither. Merging the two into one "usable" value would hide a distinction the file deliberately keeps, and sorting on each value avoids deciding what the pair means together.

After status come the names: bank, branch, account name, description. That goes from the broadest grouping to the narrowest, so cards of one bank and branch end up side by side within their status group. Id closes the sort, because two cards can agree on everything above it and the result should not then fall back to arrival order. Assuming Id is the unique key it appears to be, the order is fully determined by the data.

The comparison itself needs care. Default string ordering depends on the culture of the running thread, so the same list could differ between a server and a developer machine. An ordinal comparison would be stable but wrong for these users, since it puts Ç after every plain Latin letter. I therefore fix the culture to tr-TR and ignore case. This gives Ceyhan, Çankaya, Denizli, and keeps dotless ı ahead of dotted i. The host must have Turkish culture data available; a deployment in invariant globalization mode would not, and that still has to be checked.

Missing names are the other trap. The usual string comparers put null before everything, so cards with no branch would head their group. A small comparer handles this: if either side is null, empty or whitespace, the blank one goes last, and two blanks count as equal so the next key decides. Names are trimmed for comparison only, so padded text does not distort the order while the returned value keeps its spaces. One comparer instance serves all four name keys, which is tidier than pairing each with an extra "is it blank" key.

Take five cards of one bank arriving as Id 7 in Denizli, Id 3 in Ceyhan, Id 5 in Çankaya, Id 4 with a null branch and Id 9 in Ceyhan. All are enabled and active except Id 3, which is not enabled. Today Data holds 7, 3, 5, 4, 9. With the new order it holds 9, 5, 7, 4, 3: the three named branches in Turkish order, then the card without a branch, then the card that is switched off. A second case is two cards equal in status and in every name, arriving as 12 then 11; today they stay that way, and afterwards they come out as 11, 12.

I considered asking for the order in the procedure instead, but that puts a display rule in the database, where its result would depend on the collation in force there, and anything else running the procedure would be affected too. Sorting in the handler costs little, since the rows are already in memory and a company's card list is probably short. It also keeps the rule next to the mapping it depends on.

The failure paths do not move. The sort runs inside the same try, so anything it throws would become a Fail with the existing message. An empty result is still a success with an empty list, and a single card comes back as it does now. What a caller can notice is position: code that takes the first element of a longer list may now get a different card. I doubt anything relies on that, but it is worth checking. The header comment should also mention the ordering, because it describes the handler step by step.

Tests should feed rows through a fake repository and assert the sequence of Ids. The five-card example covers status, Turkish letters and a blank branch together. Beyond that I would pin the four status combinations, names differing only in case falling through to the next key, a whitespace-only name behaving like null, and the Id tie-break. One more check should confirm that a padded name is returned with its padding, so that trimming stays confined to the comparison.

@@ -1,9 +1,11 @@
 /*
  * Fetches bank credit-card records. Once the general bank flag and the bank-definition view flag
- * pass, it calls p_BankaKrediKartlariGetir with the card ID. It maps each row to BankCreditCardDto
- * and returns the list as a success. Every exception, including a denied flag, is caught and
- * returned as a Fail response.
+ * pass, it calls p_BankaKrediKartlariGetir with the card ID. It maps each row to BankCreditCardDto,
+ * orders the list for display (usable cards first, then by name in Turkish order) and returns it
+ * as a success. Every exception, including a denied flag, is caught and returned as a Fail
+ * response.
  */
+using System.Globalization;
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
 using ZensaRo.Application.Models.Bank.Dtos;
@@ -17,6 +19,8 @@
 {
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly UserPermissionService _permission;
+
+    private static readonly IComparer<string?> NameOrder = new TurkishNameComparer();
 
     public GetBankCreditCardRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission)
     {
@@ -49,7 +53,7 @@
             // Zero rows give a success with an empty list, and a null result throws inside the try
             // and becomes a Fail. Two status columns come back and stay separate: x.Kullan as
             // IsActive and x.Aktif as Enabled. CardNumber is copied exactly as the procedure
-            // returns it.
+            // returns it. Rows are mapped in the order they arrive and sorted afterwards.
             var result = procedureResult.Data.Select(x => new BankCreditCardDto
             {
                 Id = x.ID,
@@ -75,7 +79,7 @@
 
             return Response<GetBankCreditCardResponse>.SuccessResult(new GetBankCreditCardResponse
             {
-                Data = result
+                Data = OrderForDisplay(result)
             });
         }
         catch (Exception ex)
@@ -83,4 +87,38 @@
             return Response<GetBankCreditCardResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
+
+    // The two status values are separate sort keys, so a card with both set comes before a card
+    // with only one. Id settles ties, which keeps the order independent of the procedure.
+    private static List<BankCreditCardDto> OrderForDisplay(IEnumerable<BankCreditCardDto> cards)
+    {
+        return cards
+            .OrderByDescending(c => c.Enabled)
+            .ThenByDescending(c => c.IsActive)
+            .ThenBy(c => c.BankName, NameOrder)
+            .ThenBy(c => c.BranchName, NameOrder)
+            .ThenBy(c => c.AccountName, NameOrder)
+            .ThenBy(c => c.Description, NameOrder)
+            .ThenBy(c => c.Id)
+            .ToList();
+    }
+
+    // Compares names by Turkish alphabet rules without regard to case or surrounding spaces.
+    // Blank names go last, and two blank names are equal.
+    private sealed class TurkishNameComparer : IComparer<string?>
+    {
+        private static readonly StringComparer Turkish =
+            StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
+
+        public int Compare(string? x, string? y)
+        {
+            var xIsBlank = string.IsNullOrWhiteSpace(x);
+            var yIsBlank = string.IsNullOrWhiteSpace(y);
+
+            if (xIsBlank || yIsBlank)
+                return xIsBlank.CompareTo(yIsBlank);
+
+            return Turkish.Compare(x!.Trim(), y!.Trim());
+        }
+    }
 }
